When the grain sack goes into the pipe, the smoke does not react. It pours out at full strength for the whole second that the plugging animation takes. Even then only new smoke is suppressed, so puffs already in the air hang around after the sound has played and the box has begun to unlock. The smoke should die down steadily while the pipe is being plugged and be gone when the splash disappears. The sound, the box and the splash must keep their present one-second timing, because players and scripted play-throughs move on right after it.

Placing the sack sets and saves cat7GrainSackPlaced, starts the pluggingpipe animation and schedules TurnOffSplash one second later. Nothing touches the smoke in between, so for that second the emitter behaves as if the pipe were still open. TurnOffSplash then plays the sound, starts the box unlocking, hides the splash and sets the smoke's startLifetime to zero.

That last assignment is the second half of the problem. A start lifetime only applies to particles at the moment they are emitted. Zero makes new smoke expire at once, but a particle born just before the call keeps the lifetime it was given. The splash vanishes in one frame while the smoke above it lives on for up to a full particle lifetime, which looks as if the plug had not quite worked.

Take a smoke lifetime of 4 seconds as an example. Today a particle emitted just before the one-second mark is still drifting almost 5 seconds after the click. What I want is a ceiling that falls from 4 to 0 over the second. Halfway through, new particles get 2 seconds, and a particle emitted at the click, which would have about 3.5 seconds left, is brought down to 2. At the one-second mark the ceiling is 0 and everything still alive expires on the next simulation step.

A short lifetime has to behave as well. With 0.5 seconds, a particle emitted at 0.4 is given 0.3, because the strength is then 0.6. At 0.5 it has 0.2 left while the ceiling is 0.25, so it is left to age naturally. Because the cap only ever lowers a remaining lifetime, no particle is kept alive longer than it would have been. Under the present code a particle emitted just before the cut-off lasts until roughly 1.5 seconds.

Simply clearing the particle system in TurnOffSplash would be shorter, but it would swap lingering smoke for a sudden pop and leave the first second unchanged. Lowering only startLifetime over the second would thin the new smoke and still leave the older puffs hanging. Both the emission value and the living particles have to follow the same ceiling. Shortening the remaining lifetime also moves a particle towards the end of its life, so any fade the effect has over its lifetime should still play, only faster. I leave the splash as it is: here it is a plain GameObject that is switched on or off, and nothing in this code says how it is drawn.

For the timing I keep Invoke rather than move the whole sequence into a coroutine. A coroutine stops if its object is deactivated, whereas a pending Invoke still fires, and unlocking the box must not depend on a visual effect. Update therefore does only the gradual part, and TurnOffSplash finishes the job by thinning to zero itself. If frames are skipped or Update is not running, the end state is still reached. Invoke and Time.time both follow the game's time scale, so the fade and the finish stay together when time is slowed or paused. One constant, plugDelay, feeds both, so they cannot drift apart if someone retunes the length.

The full lifetime has to be read when the sack is placed, before the first reduction, since every later value is a fraction of it. Reading it back from the emitter each frame would compound the reductions. The particle buffer is sized from the system's maximum and allocated at the same moment, so an unplugged pipe costs one boolean check per frame. The strength is clamped, so a late frame cannot produce a negative lifetime, and TurnOffSplash clears smokeThinning so that Update stops working on the particles afterwards.

I know of one test flow that selects the sack, clicks this trigger, waits 1.1 seconds and then clicks Cat7LavaSymbolTrigger. The flag is still set immediately and TurnOffSplash still runs after one second, so that sequence should get what it gets today. This is also why I do not stretch the fade beyond the second, tempting as a slower one would be.

A test for the new behaviour should pin down three moments. Right after the click the smoke's start lifetime should be near its configured value, around half a second it should be about half of that, and no living particle should have more left than the current ceiling. Shortly after one second the start lifetime should be zero, no smoke particle should remain, and the splash should be inactive. The header comment describes the sequence, so it has to mention the thinning too.

@@ -1,7 +1,8 @@
 /*
  * Plugs the water pipe with the grain sack. In view 2 a selected sack is consumed, the placed flag
- * is saved and the pipe animates. One second later TurnOffSplash plays the sound, unlocks the box
- * and stops the splash and smoke. Start reads the same saved flag to set both animators, and
+ * is saved, the pipe animates and the smoke thins out over the next second. At the end of that
+ * second TurnOffSplash plays the sound, unlocks the box, stops the splash and clears what is left
+ * of the smoke. Start reads the same saved flag to set both animators, and
  * through CheckPipe it hides the splash and smoke without the delay.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public ParticleSystem heavysmokeParticles;
     public GameObject boxGameObject;
     Animator boxAnimation;
+    // Seconds from placing the sack until TurnOffSplash runs. The smoke thins out over this time.
+    const float plugDelay = 1f;
+    bool smokeThinning = false;
+    float plugTime;
+    float fullSmokeLifetime;
+    ParticleSystem.Particle[] smokeBuffer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +36,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (smokeThinning == true)
+        {
+            ThinSmoke(1f - Mathf.Clamp01((Time.time - plugTime) / plugDelay));
+        }
     }
 
     void CheckPipe()
@@ -62,7 +73,8 @@
                 Globals.instance.cat7GrainSackPlaced = true;
                 ES2.Save(Globals.instance.cat7GrainSackPlaced, "catacombssave.sav?tag=cat7GrainSackPlaced");
                 pipeAnimation.SetBool("pluggingpipe", true);
-                Invoke("TurnOffSplash", 1f);
+                StartThinningSmoke();
+                Invoke("TurnOffSplash", plugDelay);
             }
             else if ((Inventory.instance.grainsackSelected == false) && (Globals.instance.cat7GrainSackPlaced == false))
             {
@@ -77,6 +89,35 @@
             GetComponent<AudioSource>().Play();
             boxAnimation.SetBool("unlockingbox", true);
             splashGameObject.SetActive(false);
-            heavysmokeParticles.startLifetime = 0f;
+            smokeThinning = false;
+            ThinSmoke(0f);
         }
+
+    void StartThinningSmoke()
+    {
+        // Read the lifetime before it is reduced; ThinSmoke always scales from this value.
+        fullSmokeLifetime = heavysmokeParticles.startLifetime;
+        smokeBuffer = new ParticleSystem.Particle[heavysmokeParticles.main.maxParticles];
+        plugTime = Time.time;
+        smokeThinning = true;
+    }
+
+    // Strength runs from 1 (full smoke) down to 0 (no smoke).
+    void ThinSmoke(float strength)
+    {
+        float lifetime = fullSmokeLifetime * strength;
+        heavysmokeParticles.startLifetime = lifetime;
+
+        // The start lifetime only affects new particles, so smoke already in the air is
+        // shortened to the same limit.
+        int count = heavysmokeParticles.GetParticles(smokeBuffer);
+        for (int i = 0; i < count; i++)
+        {
+            if (smokeBuffer[i].remainingLifetime > lifetime)
+            {
+                smokeBuffer[i].remainingLifetime = lifetime;
+            }
+        }
+        heavysmokeParticles.SetParticles(smokeBuffer, count);
+    }
 }
